The debug panel stacks every control in one column inside a window with a fixed height of 595, so on a short screen the lowest controls fall off the bottom and there is no way to reach them. Group the controls under named headers that can be folded and unfolded, with one button to fold everything. Player, recalculation and tool controls show at first; the rest start folded. Folding must survive closing and reopening the window. Headers should still show the current day, warn when saving, physics or ticking is off, and look dimmed when chunk controls need edit mode.

The panel is built by one long drawing method that opens a vertical group, places every control in sequence and closes the group at the end. The window is constructed with a Rect of 140 by 595, and nothing in the drawing code adapts to the space that is available. The in-game menu places it at a top offset of 20, so the frame alone needs 615 pixels of screen. On a screen shorter than that, whatever sits last in the column is simply out of reach. On a server this is the debug flags, because they come after the time controls.

The cause is less the exact height than the fact that everything is always drawn. A server gets the day, time and speed controls and then the flags, on top of the player, recalculation, chunk and tool buttons. The column is probably close to full already, so the next debug button would make things worse even on a normal screen. I want a structure in which a person pays only for the controls they are using.

I considered wrapping the column in a scroll view. The width argues against it: the window is 140 wide, the column starts after a space of 10 and the controls are 120 wide, which leaves 10 for a scrollbar. I would have to widen the window, and the menu positions it at the screen width minus 150, so a wider one would run off the right side. Making the window taller only moves the limit. Folding needs no extra width and leaves the constructor as it is.

The controls already fall into natural groups. Player actions are skipped on a dedicated server, light and stability recalculation belong together, and the two chunk controls are clickable only in edit mode. The point light and the memory dump are general tools, then come the time controls, and the flags exist only on a server. That gives six sections: Player, Recalc, Chunks, Tools, Time and Server. I keep them in today's order so that nobody has to relearn where things are.

I hold the fold state as a private flags enum rather than six separate booleans. One value says which sections are open, folding everything is a single assignment, and one header method can serve all sections. The starting value is Player, Recalc and Tools, which is 1 + 2 + 8 = 11. Clicking the Time header flips bit 16 and gives 27; clicking Recalc from the starting state flips bit 2 and gives 9.

The state lives in an instance field. The in-game GUI registers one window object with the window manager, and the menu then opens and closes it by its id, so the field should outlast a close and a reopen. I do not write it to any stored preference. This is a debugging aid, and a fresh game with a predictable panel is better than one more saved value to maintain.

Immediate-mode layout has a trap here. Unity first runs a layout pass and then runs the method again for the actual event, and both passes should request the same controls. If a click on a header immediately changed what follows, the event pass could ask for controls that were never laid out. A consumed click probably makes that harmless, but I would rather not depend on it. So the drawing method copies the open set into a second field at the start, headers decide from that copy, and clicks write only to the lasting field. The change appears on the next pass.

That same copy is what allows the fold-all button to sit at the top of the column. It clears the lasting set before any section is drawn, while the current pass still draws what was laid out for it. The top is the right place, because a button at the bottom would be off-screen in exactly the case where it is needed. I do not pair it with an unfold-all button, since opening everything recreates the problem, and each header is one click away.

Each section becomes its own method, and each draws its own header first. For Player and Server the existing condition and the header test combine in one expression, with the role test first. A dedicated server therefore draws no Player header, and a client draws no Server header; an empty heading would only be confusing. The other four sections return straight after the header when folded. The controls themselves keep their captions and effects, and most of their lines do not move at all.

Folding hides information as well as buttons, and one case matters. Saving, physics and ticking can each be switched off here, and a folded Server section would conceal that. Someone could turn saving off, fold the section and forget about it. I tint the Server header yellow whenever any of those three flags is false, whether or not the section is open. With saving false and the other two true the header is yellow; with all three true it is white. Director nodes are only a display option, so they do not count.

Two smaller hints follow the same idea. The Time section starts folded, so its header carries the day, counted from 1 like the label inside. At a game time of 50000 the present code shows the label Day: 3; afterwards the folded header reads [+] Time, day 3, and the label appears beneath it once the section is open. The Chunks header is gray outside edit mode but stays clickable, because someone may still want to see whether decorations are enabled.

The local variable holding the day needs care. The time-of-day slider builds the new game time from the value the day slider produced, so the two have to stay in the same method. I keep day, ticks, time and speed together in the Time section for that reason. When it is folded none of the sliders run, so nothing can write the game time or the speed from this window. Likewise the flag assignments do not run while Server is folded, and the flags keep their values.

The tint must not leak. The header method sets the colour for its own button and puts it back to white before returning, whether or not there was a click. The chunk controls change the enabled state and restore it inside their own section, so headers drawn later are unaffected. The layout groups now close in the main drawing method after the last section, which means an early return from a folded section cannot leave a group open.

A test should pin down that a header click takes effect on the following pass and not halfway through the current one, that fold all leaves every header visible with no controls beneath, and that closing and reopening by id keeps the fold state. It is also worth checking on a client that no Server header appears, and on a server that folding Server with saving off leaves the flag off and the header yellow. The existing world tests only open and close the window by its id, which works as it does now. The remaining limit is that the frame keeps its height of 595 even when little is open; resizing it would depend on the base window and can be considered separately.

@@ -3,8 +3,9 @@
  * the world: killing or moving the local player, rebuilding light or stability over chunk cluster
  * 0 under its sync root, reloading chunks, placing a point light and dumping memory. On a server,
  * sliders rewrite the world's game time, where 24000 ticks make one day, and the time speed stat,
- * and toggles flip GameManager's static debug flags. Closing this window also closes the in-game
- * menu.
+ * and toggles flip GameManager's static debug flags. The controls sit in sections, each with a
+ * header button that folds or unfolds it; Chunks, Time and Server start folded. Closing this
+ * window also closes the in-game menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,55 @@
     /// </summary>
     private string sPosY = string.Empty;
 
+    /// <summary>
+    /// Groups of controls that fold separately, combined as flags.
+    /// </summary>
+    [Flags]
+    private enum Section
+    {
+        None = 0,
+        Player = 1,
+        Recalc = 2,
+        Chunks = 4,
+        Tools = 8,
+        Time = 16,
+        Server = 32
+    }
+
+    /// <summary>
+    /// Sections that are unfolded. The choice lasts as long as this window object, so closing and
+    /// reopening the window keeps it.
+    /// </summary>
+    private Section openSections = Section.Player | Section.Recalc | Section.Tools;
+
+    /// <summary>
+    /// Copy of openSections taken when a GUI pass starts; it decides what that pass draws.
+    /// </summary>
+    private Section drawnSections;
+
     public DebugMenuWindow(GameManager _gm, GUIInGame _guiInGame)
         : base(DebugMenuWindowId, new Rect(25f, 120f, 140f, 595f), true)
     {
         gameManager = _gm;
+    }
+
+    /// <summary>
+    /// Draws the header button of a section in the given color and returns whether the section's
+    /// controls are to be drawn in this pass.
+    /// </summary>
+    private bool DrawSectionHeader(Section _section, string _title, Color _color)
+    {
+        bool isOpen = (drawnSections & _section) != 0;
+        GUI.color = _color;
+        if (DrawButton((isOpen ? "[-] " : "[+] ") + _title, GUILayout.Width(120f)))
+        {
+            // Only the lasting state flips here. The running pass keeps drawing the controls that
+            // were laid out for it, and the next pass picks up the change.
+            openSections ^= _section;
+        }
+        GUI.color = Color.white;
+        GUILayout.Space(5f);
+        return isOpen;
     }
 
     public override void DrawContent(bool _inputActive)
@@ -43,8 +89,30 @@
         GUILayout.Space(10f);
         GUILayout.BeginVertical();
         GUILayout.Space(10f);
-        // Player actions are skipped on a dedicated server.
-        if (!GameManager.IsDedicatedServer)
+        drawnSections = openSections;
+        // This button stays at the top so that it can be reached however long the column gets.
+        if (DrawButton("Fold all", GUILayout.Width(120f)))
+        {
+            openSections = Section.None;
+        }
+        GUILayout.Space(5f);
+        DrawPlayerSection();
+        DrawRecalcSection();
+        DrawChunksSection();
+        DrawToolsSection();
+        DrawTimeSection();
+        DrawServerSection();
+        GUILayout.EndVertical();
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws the section that kills or moves the local player.
+    /// </summary>
+    private void DrawPlayerSection()
+    {
+        // Player actions, header included, are skipped on a dedicated server.
+        if (!GameManager.IsDedicatedServer && DrawSectionHeader(Section.Player, "Player", Color.white))
         {
             if (DrawButton("Kill me", GUILayout.Width(120f)))
             {
@@ -65,6 +133,17 @@
             sPosY = GUILayout.TextField(sPosY, 5, GUILayout.Width(58f));
             GUILayout.EndHorizontal();
             GUILayout.Space(5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the section that rebuilds light or stability over chunk cluster 0.
+    /// </summary>
+    private void DrawRecalcSection()
+    {
+        if (!DrawSectionHeader(Section.Recalc, "Recalc", Color.white))
+        {
+            return;
         }
         if (DrawButton("Recalc light", GUILayout.Width(120f)))
         {
@@ -130,6 +209,18 @@
             }
         }
         GUILayout.Space(5f);
+    }
+
+    /// <summary>
+    /// Draws the section that toggles decorations and reloads chunks.
+    /// </summary>
+    private void DrawChunksSection()
+    {
+        // A gray header tells that the controls below it are inactive outside edit mode.
+        if (!DrawSectionHeader(Section.Chunks, "Chunks", gameManager.IsEditMode() ? Color.white : Color.gray))
+        {
+            return;
+        }
         // Decorations and Reload Chunks can be clicked only in edit mode; GUI.enabled is restored
         // to true after them.
         GUI.enabled = gameManager.IsEditMode();
@@ -153,6 +244,17 @@
         }
         GUI.enabled = true;
         GUILayout.Space(5f);
+    }
+
+    /// <summary>
+    /// Draws the section that places a point light and dumps memory.
+    /// </summary>
+    private void DrawToolsSection()
+    {
+        if (!DrawSectionHeader(Section.Tools, "Tools", Color.white))
+        {
+            return;
+        }
         // The raycast runs only after a click because of the short-circuit; the light goes where
         // the look ray hits within 100 units.
         if (DrawButton("Add Light", GUILayout.Width(120f)) && Voxel.Raycast(gameManager.World, gameManager.World.GetLocalPlayer().GetLookRay(), 100f, 255, 0f))
@@ -174,6 +276,19 @@
             MemoryTracker.Instance.Dump();
         }
         GUILayout.Space(5f);
+    }
+
+    /// <summary>
+    /// Draws the section with the day, ticks and time, plus the sliders that a server gets.
+    /// </summary>
+    private void DrawTimeSection()
+    {
+        // The header carries the 1-based day, so it can be read while the section is folded.
+        string title = "Time, day " + (gameManager.World.gameTime / 24000ul + 1ul);
+        if (!DrawSectionHeader(Section.Time, title, Color.white))
+        {
+            return;
+        }
         // Days are shown 1-based: gameTime 50000 gives 50000 / 24000 = 2, plus 1, so "Day: 3".
         GUILayout.Label(new GUIContent("Day: " + ((int)gameManager.World.gameTime / 24000 + 1)));
         int day = 0;
@@ -213,6 +328,19 @@
                 GameStats.Set(EnumGameStats.TimeOfDayIncPerSec, (int)speed);
             }
             GUILayout.Space(5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the section with the debug flags, on a server only.
+    /// </summary>
+    private void DrawServerSection()
+    {
+        // A yellow header warns that saving, physics or ticking is off, which a folded section
+        // would otherwise hide.
+        bool allActive = GameManager.bSavingActive && GameManager.bPhysicsActive && GameManager.bTickingActive;
+        if (Network.isServer && DrawSectionHeader(Section.Server, "Server", allActive ? Color.white : Color.yellow))
+        {
             GameManager.bSavingActive = DrawButton(GameManager.bSavingActive, " Saving active", GUILayout.Width(120f));
             GUILayout.Space(5f);
             GameManager.bPhysicsActive = DrawButton(GameManager.bPhysicsActive, " Physics active", GUILayout.Width(120f));
@@ -229,8 +357,6 @@
             }
             GUILayout.Space(5f);
         }
-        GUILayout.EndVertical();
-        GUILayout.EndHorizontal();
     }
 
     public override void OnOpen()
